The loader tests cover the update check only partly. Two of the four cases lay out an installed state, and each then writes the settings file itself. The cancel case first copies the client package and then deletes it again. Setting up "installed, last updated at T, with or without the package" should take one step.

With that in place, the uncovered paths should get cases. The document-manager command inside the update period should run with no dialog. Cancelling an update on the main-manager command should still run the main manager. A cancelled update should leave the stored time untouched.

The tests run the loader's commands in a fresh host each time, and most of the logic they check is a single decision: whether the update is due. Two inputs feed that decision. One is the last update time in the OEM settings file. The other is whether the client package sits in the client area. The setup helper Installed covers only half of this. It extracts the main package into Root, creates ClientArea and copies MibeRioEACP.zip there. It leaves the settings file alone, so each test that needs a time writes one itself with a new earuOEMSettingsXml and WriteXML.

This makes the tests uneven. WithinThePeriodTheMainManagerRunsAtOnce calls Installed, formats an hour-ago time, declares error and writes the file. WithoutAPackageTheUpdateIsDueAndCancelRunsTheRefreshOnTheFilesThere calls Installed, which copies the package, then deletes that package with File.Delete, then writes the file with DateTime.Now.ToString(). The second test builds a state only to take it apart. Its time goes straight into the settings object, so the test keeps no copy to check against later.

The coverage also has gaps that line up with this. The document-manager command, earlLoadOEMApplication, only runs in the first-run case, where the update happens first. Nothing checks that inside the period it runs at once. The main-manager command is never run when the update is due and the user cancels. In the cancel case nobody checks that the stored last update time survives, although the within-period case already checks exactly that.

The option I want is for Installed to take the last update time it should record. It should also take a flag saying whether the client package is laid down, defaulting to true. The common call is then Installed(lastUpdate), and the cancel case reads Installed(lastUpdate, withClientPackage: false). The time stays a string because OEMLASTUPDATE holds a string. The within-period test already compares strings and relies on that. Passing a DateTime and formatting inside the helper would hide the exact value the test asserts against.

I considered keeping the parameterless Installed and adding a second helper that only writes the settings file. That still leaves the copy-then-delete dance in the cancel case, and it spreads one state over two calls every time. Installed is private, and the only callers are in this class, so changing its signature breaks nothing outside. The first-run test never calls it; it wants the empty state after StandIns.Reset. The order inside the helper does not matter here: extract, create the client area, copy or skip the package, write the settings. The previous cancel test wrote the settings after the delete, but nothing reads the files until Host starts.

With the helper in place, two cases change shape without losing any check. The within-period test keeps its comment about the hour-ago string, calls Installed(lastUpdate), and still declares error for the ReadXML at the end. Its assertions stay as they are: no dialog, MainManagerCommand.EaExecute in the output, a line ending in ": Succeeded", and the same stored string. In the cancel test the time moves into a local lastUpdate, so it can be compared afterwards. I add one assertion after the existing File.Exists check: the stored OEMLASTUPDATE still equals lastUpdate. The reasoning is that cancelling UpdaterStart skips the update, and so skips the write of the new time that the first-run test observes.

As an example, suppose lastUpdate is DateTime.Now.ToString() at setup, say "3/4/2025 10:15:00" in the current culture. Today the cancel test writes that value and never reads it back. With the new assertion, ReadXML must return a settings object whose OEMLASTUPDATE is that same string. If a cancelled run ever stamped the current time in a later second, the string would differ and the test would fail.

The first new case is WithinThePeriodTheDocumentManagerRunsAtOnce. It uses the same installed state as the main-manager case with a time one hour ago. It runs earlLoadOEMApplication with no dialog steps and asserts that answered is empty. It also asserts that the output contains "EaxDocumentManagerCommand.EaExecute: add-in 'MibeRio 2021'" and that the stored time is unchanged.

I deliberately leave out a ": Succeeded" check in that case. The first-run test shows an "OnStartup failed" line next to the document manager's run, and it never asserts success for this command. I have no firmer ground for claiming a success line here than that test does. The document manager's line, and the absence of any answered dialog, carry the point of the case.

The second new case is WithoutAPackageCancelStillRunsTheMainManager. It sets up the installed state without the package and with the time set to now, so the update is due only because the package is missing. It runs earlLoadOEMMainApplication with the single step "UpdaterStart.cmdCancel". It asserts that answered is exactly that step and that the output contains "MainManagerCommand.EaExecute". It also asserts that no MibeRioEACP.zip appears in ClientArea and that the stored time is unchanged. This mirrors the refresh-command cancel case for the other entry point. A cancel that aborted the whole command instead of only the update would show up here.

Taking one example through both paths: with the package present and a time one hour ago, the document-manager command today has no test at all. Under the new lines it must open no dialog, so answered is an empty array, and it must print the document manager's line for 'MibeRio 2021'. Without the package and with the time set to now, the main-manager command must open UpdaterStart, which the clicker cancels. Answered then holds just "UpdaterStart.cmdCancel", and the main manager must still run.

The edge cases stay in the helper's defaults. withClientPackage defaults to true, so the within-period tests get the full installed state without naming the flag. The ClientArea directory is created even without the package, which matches the old state after File.Delete: the directory exists and is empty. The failing "Nobody 2021" case and the first-run case keep their current setup, because neither wants an installed state.

The file header says each test sets the settings file's last update time. After the change that happens through Installed in the installed cases, while the first-run case relies on there being no settings file. I will reword the header so it stays true. I will also rewrite the summary on Installed, because it now describes the settings file and the optional package as well as the finished update's files.

@@ -3,8 +3,9 @@
  * through HostRun, so the main module the loader loads is unloaded before the next test. Host
  * passes the 2021 loader assembly, its start-up class, an add-in name and the command class, and
  * DialogClicker steps answer the dialogs a run opens. Installed lays out what a finished update
- * leaves, and each test sets the OEM settings file's last update time to choose whether the
- * command updates first or runs at once.
+ * leaves, with or without the client package, and records the OEM settings file's last update
+ * time the test passes; the first run relies on there being no settings file at all. Together
+ * these choose whether the command updates first or runs at once.
  */
 using System;
 using System.IO;
@@ -28,17 +29,25 @@
         }
 
         /// <summary>
-        /// What a finished update leaves: the main module in bin and the client package.
+        /// What a finished update leaves: the main module in bin, the client package unless the
+        /// test leaves it out, and the settings file holding the given last update time.
         /// </summary>
-        private static void Installed()
+        private static void Installed(string lastUpdate, bool withClientPackage = true)
         {
             // Extracted into Root, the main package lays out the same files an update would put
             // there.
             ZipFile.ExtractToDirectory(Path.Combine(StandIns.Packages, "EA2021_01_00_0000.zip"), StandIns.Root);
             Directory.CreateDirectory(StandIns.ClientArea);
-            // The client package is copied as a zip, the same form the first test finds in
-            // ClientArea after a real update.
-            File.Copy(Path.Combine(StandIns.Packages, "MibeRioEACP.zip"), Path.Combine(StandIns.ClientArea, "MibeRioEACP.zip"));
+            if (withClientPackage)
+            {
+                // The client package is copied as a zip, the same form the first test finds in
+                // ClientArea after a real update.
+                File.Copy(Path.Combine(StandIns.Packages, "MibeRioEACP.zip"), Path.Combine(StandIns.ClientArea, "MibeRioEACP.zip"));
+            }
+            // The time is written as given, a string, the form OEMLASTUPDATE holds, so a test can
+            // compare the stored value with it afterwards.
+            string error;
+            new earuOEMSettingsXml { OEMLASTUPDATE = lastUpdate }.WriteXML(StandIns.SettingsFile, out error);
         }
 
         [Fact]
@@ -67,12 +76,11 @@
         public void WithinThePeriodTheMainManagerRunsAtOnce()
         {
             StandIns.Reset();
-            Installed();
             // One hour ago, as a string, the form OEMLASTUPDATE holds; the test expects this to be
             // inside the update period.
             string lastUpdate = DateTime.Now.AddHours(-1).ToString();
+            Installed(lastUpdate);
             string error;
-            new earuOEMSettingsXml { OEMLASTUPDATE = lastUpdate }.WriteXML(StandIns.SettingsFile, out error);
 
             string[] answered;
             string output = Host(out answered, "MibeRio 2021", "earlLoadOEMMainApplication");
@@ -86,14 +94,32 @@
         }
 
         [Fact]
+        public void WithinThePeriodTheDocumentManagerRunsAtOnce()
+        {
+            StandIns.Reset();
+            // The same installed state as above, one hour after the last update.
+            string lastUpdate = DateTime.Now.AddHours(-1).ToString();
+            Installed(lastUpdate);
+
+            string[] answered;
+            // The command that updates first on a first run runs its manager at once here.
+            string output = Host(out answered, "MibeRio 2021", "earlLoadOEMApplication");
+
+            // No dialog opens, and the document manager runs for this add-in name.
+            Assert.Empty(answered);
+            Assert.Contains("EaxDocumentManagerCommand.EaExecute: add-in 'MibeRio 2021'", output);
+            // The stored time is unchanged, so no update was written.
+            string error;
+            Assert.Equal(lastUpdate, earuOEMSettingsXml.ReadXML(StandIns.SettingsFile, out error).OEMLASTUPDATE);
+        }
+
+        [Fact]
         public void WithoutAPackageTheUpdateIsDueAndCancelRunsTheRefreshOnTheFilesThere()
         {
             StandIns.Reset();
-            Installed();
             // Without the client package the update is due even though the last update is now.
-            File.Delete(Path.Combine(StandIns.ClientArea, "MibeRioEACP.zip"));
-            string error;
-            new earuOEMSettingsXml { OEMLASTUPDATE = DateTime.Now.ToString() }.WriteXML(StandIns.SettingsFile, out error);
+            string lastUpdate = DateTime.Now.ToString();
+            Installed(lastUpdate, withClientPackage: false);
 
             string[] answered;
             // Cancelling the start dialog skips the update; the refresh command still runs on the
@@ -103,6 +129,29 @@
             Assert.Equal(new[] { "UpdaterStart.cmdCancel" }, answered);
             Assert.Contains("EaxDocumentUpdateAll.EaExecute", output);
             Assert.False(File.Exists(Path.Combine(StandIns.ClientArea, "MibeRioEACP.zip")));
+            // Cancelling writes no update, so the stored time is unchanged.
+            string error;
+            Assert.Equal(lastUpdate, earuOEMSettingsXml.ReadXML(StandIns.SettingsFile, out error).OEMLASTUPDATE);
+        }
+
+        [Fact]
+        public void WithoutAPackageCancelStillRunsTheMainManager()
+        {
+            StandIns.Reset();
+            // Without the client package the update is due even though the last update is now.
+            string lastUpdate = DateTime.Now.ToString();
+            Installed(lastUpdate, withClientPackage: false);
+
+            string[] answered;
+            // Cancelling the start dialog skips the update; the main manager still runs on the
+            // files in place, and no package is fetched.
+            string output = Host(out answered, "MibeRio 2021", "earlLoadOEMMainApplication", "UpdaterStart.cmdCancel");
+
+            Assert.Equal(new[] { "UpdaterStart.cmdCancel" }, answered);
+            Assert.Contains("MainManagerCommand.EaExecute", output);
+            Assert.False(File.Exists(Path.Combine(StandIns.ClientArea, "MibeRioEACP.zip")));
+            string error;
+            Assert.Equal(lastUpdate, earuOEMSettingsXml.ReadXML(StandIns.SettingsFile, out error).OEMLASTUPDATE);
         }
 
         [Fact]
